The watch-video prompt spells out its gold and gem handling twice. Setup looks up each reward button by a hard-coded path, reads its reward amount and builds its label in parallel lines. OKing the prompt then repeats a near-identical branch per currency to check for an ad, play it and log. Adding a currency or changing how a button is labelled means editing matching lines in several places and keeping them in step. I want each step written once, keyed by currency and ad location. Labels, played ads, log texts and return values must stay exactly as they are.

Today Awake finds the two reward buttons, getGold and getGems, each with its own full path string under the message box. It then reads two reward amounts from the ad config, one for ShopScreenGold and one for ShopScreenGem, and writes two labels. Each label is the localized "WATCH_VIDEO_FOR_PLUS" prefix followed by the amount. The three steps are written out once for gold and once for gems, interleaved, so one button's handling is spread over three pairs of lines. OnOK repeats the same split. One branch checks ShowGems with CanDisplayAd on ShopScreenGem, plays it and logs. An else-if does the same for ShowGold and ShopScreenGold. Only the location and one word of the log text differ.

The cause is that nothing in the class states, in one place, how to prepare a single reward button or which ad location belongs to the chosen currency. Every use spells that out again. I want one private helper that takes a button name and an AdvertLocation, finds the child, reads that location's reward amount, sets its label and returns the object. Awake then becomes two calls. I also want a second helper that turns the current rewardType into the matching AdvertLocation and reports false for any other currency. OnOK can then check, play and log once. The shared "Background/PlayVideoButton/" prefix becomes a private constant, so the button path is written once.

I considered folding SetRewardType into the same mapping, but its two SetActive calls already read plainly off ShowGold and ShowGems, and ScreenManager calls it by name. It stays as it is. I also considered giving the setup helper a CurrencyTypes and letting it use the location lookup. That lookup reads rewardType, though, not an argument, and Awake labels both buttons whatever the type is. Passing the AdvertLocation directly keeps the helper honest about what it needs.

The log text must not change. The gem branch logs "Should Play Video Ad to get GEMs" and the gold branch "Should Play Video Ad to get gold". The single log call builds the same strings by appending "GEMs" when ShowGems is true and "gold" otherwise. The call only runs after a location has been found, which means the type is Gems or Gold, so the fallback word is correct. OnOK still returns true in every case, whether or not an ad played.

The order of side effects in OnOK needs checking. In the present code CanDisplayAd is never called for a location that does not match the type, because ShowGems or ShowGold short-circuits first, and the two flags cannot both be true. In the new form the location is chosen first, and CanDisplayAd is called only for that one location, or not at all when the type is neither. The set of calls is the same. In Awake the order shifts a little. The gold button is now fully labelled before the gems button is looked up. This only matters when a child is missing from the prefab, and in that case Awake still throws. The comment warning about Find returning null stays, reworded to say the helper throws.

Take rewardType Gold with an ad available for ShopScreenGold. Today OnOK skips the gem branch, enters the gold branch, calls DisplayAd(ShopScreenGold, false), logs "Should Play Video Ad to get gold" and returns true. In the new form the helper yields ShopScreenGold, CanDisplayAd passes, and the same DisplayAd call and the same log line follow, then true. Now take rewardType Gems with no gem ad. Both old branches fail and true comes back with nothing played. In the new form the helper yields ShopScreenGem, CanDisplayAd fails, and the result is the same.

For labels, with a configured gold reward of 50, the GetGold label today reads the localized prefix immediately followed by 50. The helper builds the same string, because it uses the same prefix, the same config lookup and the same concatenation with no separator.

The system job test taps "WatchVideoModal(Clone)/OKButton" and does not depend on the inner button paths. A test worth pinning down would create the prompt, set each currency in turn and check two things: that OnOK requests exactly the matching advert location, and that both labels keep their current text.

@@ -16,6 +16,8 @@
     private GameObject getGold;
     private GameObject getGems;
 
+    private const string PlayVideoButtonPath = "Background/PlayVideoButton/";
+
     public CurrencyTypes rewardType = CurrencyTypes.Gems;
    
     #region Class Methods
@@ -27,17 +29,9 @@
         base.Awake();
 
         // Both children are found by path under the created message box, so renaming or moving
-        // them in the prefab makes Find return null and this line throw.
-        getGold = messageBox.transform.Find("Background/PlayVideoButton/GetGold").gameObject;
-        getGems = messageBox.transform.Find("Background/PlayVideoButton/GetGems").gameObject;
-
-        int rewardGoldAmount = AdManager.Instance.adManagerConfig.GetConfigData(AdvertLocation.ShopScreenGold).rewardAmount;
-        int rewardGemsAmount = AdManager.Instance.adManagerConfig.GetConfigData(AdvertLocation.ShopScreenGem).rewardAmount;
-
-        // The configured reward amount is appended straight after the localized prefix, with no
-        // separator added here.
-        getGold.transform.Find("Label").GetComponent<UILabel>().text = Localization.Get("WATCH_VIDEO_FOR_PLUS") + rewardGoldAmount;
-        getGems.transform.Find("Label").GetComponent<UILabel>().text = Localization.Get("WATCH_VIDEO_FOR_PLUS") + rewardGemsAmount;
+        // them in the prefab makes Find return null and SetupRewardButton throw.
+        getGold = SetupRewardButton("GetGold", AdvertLocation.ShopScreenGold);
+        getGems = SetupRewardButton("GetGems", AdvertLocation.ShopScreenGem);
 
         // Applies the inspector value, Gems by default, now that getGold and getGems exist,
         // because SetRewardType needs both to be assigned.
@@ -69,6 +63,43 @@
             return rewardType == CurrencyTypes.Gold;
         }
     }
+
+    /// <summary>
+    /// Finds one reward button under the play video button and labels it with the reward
+    /// configured for the given ad location
+    /// </summary>
+    private GameObject SetupRewardButton(string buttonName, AdvertLocation location)
+    {
+        GameObject button = messageBox.transform.Find(PlayVideoButtonPath + buttonName).gameObject;
+        int rewardAmount = AdManager.Instance.adManagerConfig.GetConfigData(location).rewardAmount;
+
+        // The configured reward amount is appended straight after the localized prefix, with no
+        // separator added here.
+        button.transform.Find("Label").GetComponent<UILabel>().text = Localization.Get("WATCH_VIDEO_FOR_PLUS") + rewardAmount;
+
+        return button;
+    }
+
+    /// <summary>
+    /// Gives the shop-screen ad location for the current reward type, or false when the
+    /// reward type is neither Gold nor Gems
+    /// </summary>
+    private bool TryGetRewardLocation(out AdvertLocation location)
+    {
+        if (ShowGems)
+        {
+            location = AdvertLocation.ShopScreenGem;
+            return true;
+        }
+        if (ShowGold)
+        {
+            location = AdvertLocation.ShopScreenGold;
+            return true;
+        }
+
+        location = default(AdvertLocation);
+        return false;
+    }
     #endregion
 
     #region Abstract Methods
@@ -80,15 +111,11 @@
     {
         // If the chosen currency has no ad available, nothing is played, but true is still
         // returned.
-        if (ShowGems && AdManager.Instance.CanDisplayAd(AdvertLocation.ShopScreenGem))
+        AdvertLocation location;
+        if (TryGetRewardLocation(out location) && AdManager.Instance.CanDisplayAd(location))
         {
-            AdManager.Instance.DisplayAd(AdvertLocation.ShopScreenGem, false);
-            WelteTix.DebugLog.Info("Should Play Video Ad to get GEMs", WelteTix.DebugType.Advertising);
-        } 
-        else if (ShowGold && AdManager.Instance.CanDisplayAd(AdvertLocation.ShopScreenGold))
-        {
-            AdManager.Instance.DisplayAd(AdvertLocation.ShopScreenGold, false);
-            WelteTix.DebugLog.Info("Should Play Video Ad to get gold", WelteTix.DebugType.Advertising);
+            AdManager.Instance.DisplayAd(location, false);
+            WelteTix.DebugLog.Info("Should Play Video Ad to get " + (ShowGems ? "GEMs" : "gold"), WelteTix.DebugType.Advertising);
         }
         
         return true;
